The pager test drives the session-held conditions and orders, but it only ever reads one 20-row page of SysRole inside a single request. Several things the back-office lists depend on go unchecked: that the session order is applied before a page is cut, that clearing conditions and orders really gives the full, unsorted list back, that state for one entity never leaks into another, that several conditions on one entity narrow the result together, and that a fresh request starts clean. The page-link check also covers only one form field. Please add cases for all of these.

The pager fact opens a request, calls CommonQueryHelper.AddOrder("SysRole", "Id", "desc") and reads page 1 with a page size of 20 through Pager.GetPager. It asserts that the ids come back descending. It then adds the condition Id <= '1', checks the SQL text and sees a single row with id 1. It adds a quoted RoleName condition and sees an empty page. Finally it clears both and asserts only that GetConditionSql("SysRole") is "". The last part builds a new request and checks one page link made from one form field.

Every read in that fact uses page 1 with a size of 20. If the session order were applied to the rows of a page after the page had been cut, rather than in the query, the descending check would still pass whenever all roles fit on one page. I want a check that can tell the two apart. With a page size of 1, page 1 must hold ids[0] and page 2 must hold ids[1] of the descending list already read. That only holds if the order reaches the database before paging. The fact already asserts ids.Count >= 2, so ids[1] exists.

Clearing is checked only through GetConditionSql. The clear step never runs the pager again, so a ClearOrder that leaves the order in the session, or a ClearCondition that empties the text while the pager still reads a stale condition, would go unnoticed. I will rerun the page of 20 after both clears. It should return as many ids as the first read did, and in ascending order. GetPager is given "Id" as its own sort field, and the fact needs AddOrder to get a descending list, so ascending is very probably the default. In numbers: if the roles are 1, 2 and 3, the first read gives [3, 2, 1], the quoted condition leaves [], and after clearing I expect [1, 2, 3] with a count of 3.

Conditions and orders are keyed by an entity name, but the fact only ever uses "SysRole". So nothing shows that state added for one name stays out of another. While the Id <= '1' condition on SysRole is active, I will assert that GetConditionSql("SysUser") is "" and that a SysUser page still returns users. The cache fact already relies on the user list being non-empty. For orders, a separate fact gives SysUser a descending order. It checks that SysRole still comes back ascending, that SysUser comes back descending, and that after ClearOrder("SysUser") the SysUser page is ascending again with the same number of rows. I compare counts, not ids, because with more than 20 users page 1 holds different ids in the two directions.

Several conditions on one entity are never combined in a visible way. The existing fact does stack the RoleName condition on top of Id <= '1', but the empty page it asserts would come out the same whether the two are ANDed or whether the second replaced the first. A dedicated fact adds Id >= '1' and Id <= '1'. It asserts that both pieces appear in GetConditionSql, each quoted as the single-condition case shows, and that the page is exactly [1]. It then adds Id >= '2', which no row can meet together with Id <= '1', and expects an empty page.

I check the two condition texts with Contains and not with an exact string. The single-condition case pins the form of one piece, "Id <= '1'". Nothing in this file fixes how pieces are joined, so asserting a joining word would invent a format. The way the pieces are joined is instead shown by what the pager returns.

I chose the Id >= '2' step so that the test holds whichever way AddCondition treats a repeated field and operator. If it appends, the SQL holds three pieces whose intersection is empty. If it replaces the earlier Id >= '1', the SQL is Id >= '2' together with Id <= '1', which is still empty. In both cases I expect no rows. So the assertion pins the joining, not the replacement rule, which this file gives no ground for.

Session state should end with the request. WebContext.Create builds the context the helpers read the session from, and the URL part of the fact calls it a second time. Nothing asserts that conditions fail to cross into that new context. The conditions fact ends by creating a new request and asserting that GetConditionSql("SysRole") is "". It also asserts that the pager again returns at least two roles, the same minimum the existing fact depends on. Since that session is thrown away, this fact needs no clearing step of its own.

The page-link check feeds one field with escaped characters. A form with two fields, sent as b=2&a=1, should give "/upload?Page={0}&b=2&a=1". That pins two things: that fields are joined with ampersands after the page placeholder, and that they keep the order the form sent, not a sorted order. I keep ignoreCase: true for consistency with the check above it, even though there are no escapes here.

Reading ids from a page is one long expression in the current fact, and the new checks would repeat it about a dozen times. I will add a small static PageIds(entity, page, size) next to the new facts. It calls Pager.GetPager with the same "" arguments and the "Id" sort field as the existing calls, and returns the ids as a List<long> in page order. That needs System.Collections.Generic. I leave the existing lines as they are so that the established checks read exactly as before. The helper only serves the new ones.

The file's opening comment lists what the tests cover. I will add one line saying that the pager facts also check that conditions and orders stay with their entity and their request, so the summary stays true.

I also considered splitting the existing pager fact into separate facts per concern. That would loosen nothing, but it would move established assertions around for no gain and hide what is really new. The new facts follow the file's pattern: a public [Fact] that passes a static method's name to Host.Run, with the body running inside the site after WebContext.Create.

A few edge cases matter. The page-size-1 checks depend on ids holding at least two entries, which the fact asserts just before. The ascending expectations after clearing rest on the probable default direction of the "Id" sort field. If that default turned out otherwise, the failure would point at exactly that assumption. The SysUser checks assume its DataTable exposes an "id" column the way SysRole's does, which is probably true of tables in the same schema.

Nothing outside the test file changes. No existing assertion is removed or weakened, and the existing facts keep their names, so the site runner in WebContext.cs, which looks the method up on LibraryJobTests by name, still finds every one of them. The new static methods are found the same way through nameof.

@@ -4,9 +4,11 @@
  * and unzip, mail, captcha, memcached containers, bounce processing and the machine code. Most
  * facts pass a static method's name to Host.Run, some adding a config section declaration and
  * config text as further arguments. Those that need a request build one with WebContext.Create.
+ * The pager facts also check that conditions and orders stay with their entity and their request.
  * Tests that add rows give them GUID-based names and remove them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.IO.Compression;
@@ -77,11 +79,19 @@
             var ids = pager.DT.Rows.Cast<System.Data.DataRow>().Select(o => Convert.ToInt64(o["id"])).ToList();
             Assert.True(ids.Count >= 2);
             Assert.Equal(ids.OrderByDescending(o => o), ids);
+            // With a page size of one, pages 1 and 2 hold the first two ids of the descending
+            // list, so the session order is applied before the page is cut, not within it.
+            Assert.Equal(new[] { ids[0] }, PageIds("SysRole", 1, 1));
+            Assert.Equal(new[] { ids[1] }, PageIds("SysRole", 2, 1));
 
             CommonQueryHelper.AddCondition("SysRole", "Id", "<=", "1", "1");
             // The condition is kept as SQL text with its value quoted and is applied to the next
             // pager, leaving only the role with id 1.
             Assert.Equal("Id <= '1'", CommonQueryHelper.GetConditionSql("SysRole"));
+            // Conditions are held per entity name, so SysUser has none and its pager still
+            // returns users.
+            Assert.Equal("", CommonQueryHelper.GetConditionSql("SysUser"));
+            Assert.NotEmpty(PageIds("SysUser", 1, 20));
             pager = Pager.GetPager("SysRole", "", "Id", 1, 20, "");
             Assert.Equal(1L, Convert.ToInt64(pager.DT.Rows.Cast<System.Data.DataRow>().Single()["id"]));
 
@@ -96,12 +106,79 @@
             CommonQueryHelper.ClearCondition("SysRole");
             CommonQueryHelper.ClearOrder("SysRole");
             Assert.Equal("", CommonQueryHelper.GetConditionSql("SysRole"));
+            // With both cleared, the pager is back on its own Id sort field and returns as many
+            // roles as the first read did, including those the conditions left out.
+            var all = PageIds("SysRole", 1, 20);
+            Assert.Equal(ids.Count, all.Count);
+            Assert.Equal(all.OrderBy(o => o), all);
 
             // the page links keep the form's names and values as they were sent
             WebContext.Create("a%3Cb=x+y%26z%7B");
             // The {0} is left for the page number. The comparison ignores case because the hex in
             // the escapes may come back in a different case from the posted form.
             Assert.Equal("/upload?Page={0}&a%3cb=x+y%26z%7b", WebHelper.GetPagerUrlWithParm(), ignoreCase: true);
+            // Several fields are joined after the page placeholder in the order the form sent
+            // them, not sorted by name.
+            WebContext.Create("b=2&a=1");
+            Assert.Equal("/upload?Page={0}&b=2&a=1", WebHelper.GetPagerUrlWithParm(), ignoreCase: true);
+        }
+
+        [Fact]
+        public void Conditions_on_one_entity_add_up_and_end_with_the_request() { Host.Run(nameof(Conditions_on_one_entity_add_up_and_end_with_the_request_)); }
+
+        static void Conditions_on_one_entity_add_up_and_end_with_the_request_()
+        {
+            WebContext.Create();
+            CommonQueryHelper.AddCondition("SysRole", "Id", ">=", "1", "1");
+            CommonQueryHelper.AddCondition("SysRole", "Id", "<=", "1", "1");
+            // The second condition does not replace the first: both stay in the condition SQL,
+            // each with its value quoted, and together they leave only the role with id 1.
+            var sql = CommonQueryHelper.GetConditionSql("SysRole");
+            Assert.Contains("Id >= '1'", sql);
+            Assert.Contains("Id <= '1'", sql);
+            Assert.Equal(new[] { 1L }, PageIds("SysRole", 1, 20));
+
+            // A further condition that no role meets together with Id <= '1' empties the page,
+            // since conditions are joined rather than offered as alternatives.
+            CommonQueryHelper.AddCondition("SysRole", "Id", ">=", "2", "2");
+            Assert.Empty(PageIds("SysRole", 1, 20));
+
+            // A new request starts with a new session, so none of the conditions above reach it
+            // and the pager returns at least the two roles the other pager fact relies on.
+            WebContext.Create();
+            Assert.Equal("", CommonQueryHelper.GetConditionSql("SysRole"));
+            Assert.True(PageIds("SysRole", 1, 20).Count >= 2);
+        }
+
+        [Fact]
+        public void Orders_stay_with_their_entity_and_are_undone_by_ClearOrder() { Host.Run(nameof(Orders_stay_with_their_entity_and_are_undone_by_ClearOrder_)); }
+
+        static void Orders_stay_with_their_entity_and_are_undone_by_ClearOrder_()
+        {
+            WebContext.Create();
+            CommonQueryHelper.AddOrder("SysUser", "Id", "desc");
+            // The SysUser order leaves SysRole on its own ascending Id sort, while SysUser pages
+            // come back descending.
+            var roles = PageIds("SysRole", 1, 20);
+            Assert.Equal(roles.OrderBy(o => o), roles);
+            var users = PageIds("SysUser", 1, 20);
+            Assert.NotEmpty(users);
+            Assert.Equal(users.OrderByDescending(o => o), users);
+
+            // ClearOrder returns SysUser to the ascending Id sort. Only the count is compared,
+            // since with more than one page of users the first page holds other ids.
+            CommonQueryHelper.ClearOrder("SysUser");
+            var cleared = PageIds("SysUser", 1, 20);
+            Assert.Equal(users.Count, cleared.Count);
+            Assert.Equal(cleared.OrderBy(o => o), cleared);
+        }
+
+        // Runs the pager for the entity with its Id sort field and returns the ids of the page,
+        // in the order the pager gave them.
+        static List<long> PageIds(string entity, int page, int size)
+        {
+            var pager = Pager.GetPager(entity, "", "Id", page, size, "");
+            return pager.DT.Rows.Cast<System.Data.DataRow>().Select(o => Convert.ToInt64(o["id"])).ToList();
         }
 
         enum Level : byte { Low = 1, High = 2 }
